Downloading the game tables or the string sheet from the web can leave the data half-updated. When one sheet fails to parse, the tables read before it are already replaced while the rest keep their startup values. A failed download is not reported as such either: the string sheet still prints its "loading finished" message and then tries to parse whatever came back. A web refresh should replace all of its tables or none of them, and should say when the download itself failed.

Both coroutines follow the same pattern today. They yield on a `WWW`, build an `ExcelReader` from `web.bytes`, and assign each sheet to its `gameData` field as soon as it is read. In `ReadStringSheetFromWeb` the catch clause admits the result itself: tables assigned before the failing read stay replaced. So if the "Text" sheet is missing or malformed, `NPCNameDictionary`, `RandomTextList` and `SequancialTextList` come from the new sheet, while `TextDictionary` still holds what Awake loaded. That mixes two versions of the text. `readGameDataFromWeb` has no catch at all. If "foodDataTable" fails after the first two reads, `animalBaseStatTable` and `envObjectTable` are already swapped, the exception ends the coroutine, and `SaveToLocal` never runs.

The fix is to parse every sheet into locals first and assign the fields only when all of them have parsed. I prefer this to taking copies of the old tables and restoring them in the catch. Restoring needs the same field list written twice, and it still exposes the half-updated state to anything that reads the tables between frames. Assigning after parsing keeps the window to a few plain field stores that cannot throw. For `readGameDataFromWeb` I add a try/catch that logs through `Debug` and ends the coroutine with `yield break`. C# allows `yield break` in a catch clause; only `yield return` is forbidden there. Because the catch always leaves the method, the locals count as definitely assigned after the try. I still initialise them to null for clarity.

Download failures get their own check right after the yield. When `web.error` is non-empty, the string sheet reports "Error:" plus that text through the same `PrintLoadingStringSheetFromWeb_Message` call and stops. It no longer prints "StringSheet Loading Finished" first. The game-data coroutine logs a warning and skips `SaveToLocal`, so a failed refresh never overwrites the local file. Successful runs print the same two messages as before, assign the same tables, and still save afterwards.

Two cases show the difference. Suppose the string sheet downloads fine but the "Text" read throws. Today three text tables are new and one is old, and the user sees "Error:" plus the exception. Afterwards all four stay as they were, and the same error message appears. Suppose instead the request fails, for example with a 404. Today the string sheet prints "StringSheet Loading Finished" and then most likely a parse exception from `ExcelReader`. Afterwards it prints only "Error:" followed by the `WWW` error text. No table is touched in either case.

Callers that read `gameData.animalBaseStatTable`, `envObjectTable`, `foodTable` or the text tables see either the complete old set or the complete new set. The field types and the method signatures stay the same. A test should serve a workbook in which the last sheet is broken, then assert that every field of the group still holds its previous instance. A second test should assert that a request with an error replaces nothing and, for the game tables, writes no save file.

@@ -58,14 +58,34 @@
 
         yield return web;
 
+        if (!string.IsNullOrEmpty(web.error))
+        {
+            Debug.LogWarning("GameData download failed: " + web.error);
+            yield break;
+        }
+
         // Only the three tables read below are replaced; every other table keeps what Awake
-        // loaded.
-        var excelReader = new ExcelReader(web.bytes);
+        // loaded. All three are parsed before any is assigned, so a failing sheet replaces none.
+        Dictionary<AnimalType, AnimalBaseStat> animalBaseStatTable = null;
+        Dictionary<string, EnvObjData> envObjectTable = null;
+        Dictionary<string, FoodData> foodTable = null;
+        try
+        {
+            var excelReader = new ExcelReader(web.bytes);
 
-        gameData.animalBaseStatTable = excelReader.ReadDictionary<AnimalType, AnimalBaseStat>("animalStatTable");
+            animalBaseStatTable = excelReader.ReadDictionary<AnimalType, AnimalBaseStat>("animalStatTable");
+            envObjectTable = excelReader.ReadDictionary<string, EnvObjData>("envObjectTable", x => x.key);
+            foodTable = excelReader.ReadDictionary<string, FoodData>("foodDataTable");
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("GameData parse failed: " + e.ToString());
+            yield break;
+        }
 
-        gameData.envObjectTable = excelReader.ReadDictionary<string, EnvObjData>("envObjectTable", x => x.key);
-        gameData.foodTable = excelReader.ReadDictionary<string, FoodData>("foodDataTable");
+        gameData.animalBaseStatTable = animalBaseStatTable;
+        gameData.envObjectTable = envObjectTable;
+        gameData.foodTable = foodTable;
 
         SaveToLocal();
     }
@@ -78,22 +98,33 @@
     {
         WWW web = new WWW(webAdress);
         yield return web;
+        if (!string.IsNullOrEmpty(web.error))
+        {
+            // A failed download is reported and nothing is parsed or replaced.
+            SettingMenuUIController.instance.PrintLoadingStringSheetFromWeb_Message("Error:" + web.error);
+            yield break;
+        }
         try
         {
             // Printed once the download is done, before parsing starts.
             SettingMenuUIController.instance.PrintLoadingStringSheetFromWeb_Message("StringSheet Loading Finished");
             var excelReader = new ExcelReader(web.bytes);
 
-            gameData.NPCNameDictionary = excelReader.ReadDictionary<string, KeyStringPair>("NPCName", x => x.key);
-            gameData.RandomTextList = excelReader.ReadList<KeyStringPair>("RandomText");
-            gameData.SequancialTextList = excelReader.ReadList<KeyStringPair>("SequencialText");
-            gameData.TextDictionary = excelReader.ReadDictionary<string, KeyStringPair>("Text", x => x.key);
+            var npcNameDictionary = excelReader.ReadDictionary<string, KeyStringPair>("NPCName", x => x.key);
+            var randomTextList = excelReader.ReadList<KeyStringPair>("RandomText");
+            var sequancialTextList = excelReader.ReadList<KeyStringPair>("SequencialText");
+            var textDictionary = excelReader.ReadDictionary<string, KeyStringPair>("Text", x => x.key);
+
+            gameData.NPCNameDictionary = npcNameDictionary;
+            gameData.RandomTextList = randomTextList;
+            gameData.SequancialTextList = sequancialTextList;
+            gameData.TextDictionary = textDictionary;
             SettingMenuUIController.instance.PrintLoadingStringSheetFromWeb_Message("StringSheet Parse Finished");
         }
         catch (Exception e)
         {
-            // Parse errors are reported, not rethrown, and tables assigned before the failing read
-            // stay replaced.
+            // Parse errors are reported, not rethrown, and no table is replaced unless all four
+            // sheets parse.
             SettingMenuUIController.instance.PrintLoadingStringSheetFromWeb_Message("Error:" + e.ToString());
         }
     }
